Converted CSV files usually have column names in their first line, but the workbook treats that line like any other row. Callers need an opt-in way to have the first row shown as a header, bold, kept in view while scrolling and with filter buttons. The output should stay unchanged when the option is not used.

Today GenExcel writes every array in Items as plain string values, starting at row 1, and then auto-fits the columns over target:target2. The first row gets no special handling. So when the source file starts with a line of column names, the resulting sheet has no visible header. Once the user scrolls down, the names disappear, and there is no filtering. A user who wants a header then has to format the sheet by hand after each conversion.

I want this behaviour to be opt-in, so that existing callers get the same workbook as now. The class already exposes its inputs as public fields (Origen, Destino), and callers set them before Convert. A public bool Cabecera that defaults to false follows that pattern. I could instead detect a header from the data, but guessing is unreliable for text-only CSVs, so an explicit switch is safer.

The formatting belongs after the cell loop and before AutoFitColumns. A bold font widens text, and fitting afterwards takes that width into account. The bold range runs from column 1 to columnas, the widest row, so a header that is shorter than later rows still lines up with the data. FreezePanes(2, 1) keeps row 1 in view. AutoFilter uses the same target:target2 range that the column fit already uses.

The guard is columnas > 0 rather than a row count. If every row is empty, GetAddress(1, 0) would be meaningless, so with no cells at all nothing is formatted. A header-only file still gets bold, freeze and a one-row filter, which is harmless. Any failure in this block falls into the existing catch, like the rest of the cell work.

Take a file with the lines "Articulo;Precio" and "Tornillo;10". Today it gives A1:B2 with plain text and no frozen pane. With Cabecera set, A1:B1 is bold, the pane is frozen under row 1 and a filter covers A1:B2. With Cabecera left false, the output is identical to now. A test should open the saved file and check that A1 is bold, that the filter address is A1:B2, and that a default conversion still has a non-bold A1.

@@ -19,6 +19,11 @@
     {
         public string Origen;
         public string Destino;
+
+        /// <summary>
+        /// When true, the first row is treated as column headers: bold, frozen and with filters.
+        /// </summary>
+        public bool Cabecera;
 
         /// <summary>
         /// One entry per source row, in file order; rows may differ in length.
@@ -140,6 +145,15 @@
                         }
                     }
 
+                    // With Cabecera set and at least one cell written, row 1 is shown in bold, kept
+                    // in view when scrolling and given filter buttons over the whole data range.
+                    if (Cabecera && columnas > 0)
+                    {
+                        ws.Cells[ExcelCellBase.GetAddress(1, 1) + ":" + ExcelCellBase.GetAddress(1, columnas)].Style.Font.Bold = true;
+                        ws.View.FreezePanes(2, 1);
+                        ws.Cells[target + ":" + target2].AutoFilter = true;
+                    }
+
                     // Fits the columns from A1 to the last row and the widest row written; two rows
                     // of three values and a last row of one give A1:C3.
                     ws.Cells[target + ":" + target2].AutoFitColumns();
